On the Wisconsin business income page, Save and Continue accepts the gross tax and the recomputed tax without comparing them. If the two amounts are typed into each other's boxes, the page saves them and moves on, and the user gets no hint. When the recomputed tax is higher than the gross tax, the user should be shown both amounts and asked whether to save them as entered. "No" should be the default answer; it should write nothing and return the user to the recomputed tax box. Blank or unreadable amounts should save without a question, as now.

Today the Save and Continue handler starts by calling VerifyAndSaveCustomerInfo, and after that it only looks at blnErrFlag, which concerns a failed save, and at whether tablename is empty. Nothing between the click and the write looks at what the amounts mean together. Any pair of taxes is treated alike, including one where the recomputed figure is above the gross figure.

That pair deserves a second look. I infer from the field names that the recomputed tax is the tax worked out again with this business left out, so it should normally be no higher than the gross tax. A higher recomputed tax most likely means the two boxes were filled the wrong way round. It is not proof, though: a business with a loss could probably push the recomputed figure up legitimately. So the page should ask, not refuse. A hard stop would trap a user whose figures are unusual but right.

The question belongs at the top of cmdJALVOTIXSaveandContinue_Click, before VerifyAndSaveCustomerInfo. The header comment says that on "ADD" the save first inserts a row and then updates it, so asking any later could leave a new row behind after the user says no. I know that both the MA-M and the MA-A schedule pages open this control with "Add" and an ID of 0, so that is an ordinary path. Returning from the handler before the save means a declined question inserts nothing, updates nothing and opens no other page.

ValidateInputs looks like a natural home at first glance, but all it does is set blnErrFlag to false. Using that flag for a declined question would also be wrong: it marks a failed save, while this is a user who wants to correct a number and press the button again. A separate method, ConfirmTaxOrder, that returns true or false keeps the two meanings apart and leaves the flag alone.

I also consider offering to swap the two amounts from the dialog. It would save some typing, but it needs a three-way answer whose buttons have to be explained in the text, and it changes tax figures on the strength of a guess. A plain Yes/No is easier to read. I make "No" the default button, so pressing Enter out of habit does not push a doubtful pair through. After "No", focus goes to txtWITaxLiability, one of the two boxes to check.

The fields hold text, so the comparison has to be numeric. As strings, "900" sorts above "1,200", which would raise a false question. TryReadAmount uses decimal.TryParse with NumberStyles.Currency and the current culture, so thousands separators, a currency symbol, decimals and parentheses for a negative are all read. Decimal also keeps cents exact, so 1200.10 against 1200.10 counts as equal. The parsed values are used only for the comparison; the text in the boxes is not rewritten, and the dialog shows it as typed apart from surrounding spaces.

Take a gross tax of "1,200" and a recomputed tax of "3,400" under US settings. Under the present lines the click goes straight to the save. Under the new ones they are read as 1200 and 3400, the second is higher, and the dialog shows 3,400 as the recomputed tax and 1,200 as the gross tax. "Yes" continues into the same VerifyAndSaveCustomerInfo call; "No" stops there. With the amounts the other way round, 1200 is not above 3400, so no dialog appears and the save runs as it does now.

Equal amounts pass without a question, because the test lets through any recomputed tax less than or equal to the gross tax. A blank box does not parse, so ConfirmTaxOrder returns true and the save goes ahead. I choose that deliberately: an empty field is an unfinished entry, not a reversed one, and people may save a half-filled page to return to later. Text that is not a number is treated the same way. Reporting it would be a different rule with its own message, and I do not want to bring it in here.

For the dialog title I use lblSchEntityDet.Text, the page's heading label, so the box carries the heading the user already has in front of them and no second title has to be maintained. The question sits in a constant beside the other fields, with placeholders for the two amounts. The header comment describes what Save and Continue does, so it has to mention the question too, or it would be out of date.

A test should pin down four cases: recomputed above gross asks, equal amounts do not, a blank on either side does not, and "900" against "1,200" compares as numbers. By hand I would also check that answering "No" on a new entry leaves no row in wi_sch_buss_income and puts the cursor in the recomputed tax box, and that "Yes" saves and moves on.

@@ -1,7 +1,9 @@
 /*
  * Edits one row of the wi_sch_buss_income table. The constructor stores the action, record ID,
  * form name and table name, and wires the context menu and buttons. On "Edit" it loads the row
- * that matches both the ID and the business name into three text fields. Save and Continue calls
+ * that matches both the ID and the business name into three text fields. Save and Continue first
+ * asks for confirmation if the recomputed tax is higher than the gross tax; answering "No" keeps
+ * the page open with nothing written. Otherwise it calls
  * VerifyAndSaveCustomerInfo: on "ADD" this first inserts a row and takes its returned ID, then
  * writes the three fields and the business name in one update. When no error flag is set, the
  * control replaces itself in its parent with the entity flow page for the table name. Back either
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.WI {
@@ -48,6 +51,14 @@
         /// empty table.
         /// </summary>
         string mdectype = null;
+        /// <summary>
+        /// Asked before a save when the recomputed tax is higher than the gross tax; {0} is the
+        /// recomputed tax and {1} the gross tax, both as typed.
+        /// </summary>
+        private const string mstrTaxOrderQuestion =
+            "The recomputed tax ({0}) is higher than the gross tax ({1}). " +
+            "The two amounts may have been entered in each other's field.\n\n" +
+            "Do you want to save them as entered?";
 
         /// <summary>
         /// section descrption
@@ -157,6 +168,12 @@
             }
         }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e) {
+            // Asked before anything is written, so answering "No" on a new entry does not leave an
+            // inserted row behind.
+            if (!ConfirmTaxOrder()) {
+                (txtWITaxLiability as Control).Focus();
+                return;
+            }
             VerifyAndSaveCustomerInfo();
             // A failed save keeps the user here; otherwise the control returns to the entity flow
             // for the table name.
@@ -223,6 +240,33 @@
         private static string EscapeSql(string value) {
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Returns true when the save may go on: the recomputed tax is not higher than the gross
+        /// tax, one of the two cannot be read as an amount, or the user chose to save them anyway.
+        /// </summary>
+        private bool ConfirmTaxOrder() {
+            decimal decGrossTax;
+            decimal decRecomputedTax;
+            // A blank or unreadable amount leaves nothing to compare, so no question is asked.
+            if (!TryReadAmount(txtWIGrossTax.JALVOTIXText, out decGrossTax)) return true;
+            if (!TryReadAmount(txtWITaxLiability.JALVOTIXText, out decRecomputedTax)) return true;
+            if (decRecomputedTax <= decGrossTax) return true;
+
+            string strQuestion = string.Format(mstrTaxOrderQuestion,
+                txtWITaxLiability.JALVOTIXText.Trim(),
+                txtWIGrossTax.JALVOTIXText.Trim());
+            // "No" is the default button, so Enter alone does not save a doubtful pair.
+            DialogResult drAnswer = MessageBox.Show(this, strQuestion, lblSchEntityDet.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return drAnswer == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Reads a typed amount without changing the field. Thousands separators, a currency
+        /// symbol, decimals and parentheses for negatives are accepted; blank text gives false.
+        /// </summary>
+        private static bool TryReadAmount(string strAmountVal, out decimal decAmount) {
+            return decimal.TryParse(strAmountVal, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount);
+        }
         private void ValidateInputs(string strCheckName) {
             blnErrFlag = false;
         }
